A signal whose quoted name or unit contains a comma is read wrongly from the device's signal list. The name is cut at the comma, everything after it shifts by one place, and unit, frequency and the hidden mark come out wrong. A hidden signal can therefore be listed, and an ordinary one left out.

Such signals should appear with their full text, their own unit and frequency, and the visibility the device gives them, even if some entries then appear or disappear for callers. Well-formed rows without commas inside quotes should read as they do today.

Refresh takes each row of the list as one string and calls row.Split(',') on it, then strips spaces and quotes from every piece. The splitting happens before anything looks at the quotes, so the quotes serve only as decoration to be removed. The row format quotes its text fields, as the example in the comment shows, and the point of quoting is that the text may hold the separator. The present code gives that up.

The damage goes beyond a shortened name, because everything after the name is addressed by position. I take the row 7, "Flow, left", "ml/min", "10", "1". Today it falls into six pieces: 7, Flow, left, ml/min, 10 and 1. The name becomes Flow, the unit becomes left, and the frequency is parsed from ml/min, which fails and yields 0. The hidden test compares the fifth piece, which is 10, with 1, so a signal the device marks as hidden is listed anyway.

The opposite mistake is possible too. With 8, "Ratio A,B", "AU", "1", "0" the fifth piece is the frequency, 1, and not the flag, 0. The row then counts as hidden and is skipped unless id 8 is in _Hidden. The signal is simply absent, and nothing tells the caller why. That is the worse of the two, since a wrong unit at least shows up somewhere.

So the splitting itself has to respect quotes. Patching afterwards, for instance by gluing pieces together when there are more than five, would depend on knowing how many fields a row should have, and the code deliberately accepts short rows with no unit, frequency or flag. A count can't tell a short row with a comma in its name from a complete one. The quotes can, so I replace the Split call with a small SplitRow that walks the row field by field.

The obvious quote-aware splitter flips an inside/outside state at every quote. I don't want that here, because a stray quote in the text would upset it. A name ending in an inch mark, as in 4, "Column 1/4"", "bar", reads correctly today, since Trim removes both trailing quotes: the name is Column 1/4 and the unit is bar. A flipping splitter would think it is still inside quotes at the next comma and swallow the unit. Doubled quotes as an escape are no better a guide, because nothing in this code says the device uses them.

Instead I let a field count as quoted only if its first character after spaces is a quote, and let it end at the first later quote that is followed, after optional spaces, by a comma or the end of the row. In the inch-mark row the first of the two quotes is followed by another quote, so it doesn't close the field; the second one does. For row 7 the comma after Flow has no quote before it, so the field runs on to the quote after left. The result is five fields: name Flow, left with unit ml/min, frequency 10 and flag 1. Row 8 gives the name Ratio A,B with unit AU, frequency 1 and flag 0, and is listed.

A field that doesn't begin with a quote still ends at the next comma, and so does one that opens a quote which never closes before a comma or the row's end. I still apply Trim().Trim('"') to each field, so the clean-up of a field's edges is the same as now. The loop in SplitRow runs while start is at most row.Length, which keeps two details of Split: an empty row gives one empty field, and a trailing comma gives an empty last field. The check for fewer than two fields therefore keeps its meaning.

Some malformed rows do change. If a closing quote is missing but a later field is quoted, as in 5, "Flow, "ml/min", "10", today's split happens to give Flow and ml/min, while the new rule reads Flow, "ml/min as one name. A row wrapped as a whole in one pair of quotes would become a single field and be skipped. The documented row begins with a bare id, so neither form is probably ever sent, but a look at a real device's reply should confirm that. I accept both, since such text can't be read both ways at once.

In Refresh the rest of the loop keeps its rules: the same minimum of two fields, the same integer id, the same comparison of the fifth field with 1, the same fallback to 0 for the frequency and to an empty unit. Only the container changes, from an array to the list that SplitRow builds, so Length becomes Count and I call it fields. The comments that describe the splitting have to mention the quotes, and the Name property deserves a line saying that commas can occur in it.

Callers notice the difference only through the values. Code that stored or compares a cut-off name such as Flow will now meet Flow, left, which is the requested correction but still worth knowing. UniqueId is built from the module ID and the signal id, so it doesn't move with the name. A signal that was listed by mistake disappears until its id is passed to EnableHiddenSignal, which is how hidden signals are meant to behave.

A test should feed rows through Refresh and look at the enumerated signals. It should pin down row 7, absent at first and complete once enabled, and row 8, present with unit AU and frequency 1. The plain row from the comment, a short row with only id and name, the inch-mark name, an empty quoted unit and a comma inside the unit belong beside them, along with an unclosed quote in the last quoted field to hold the fallback to the next comma.

@@ -1,6 +1,7 @@
 /*
  * Builds the list of a device's signals from the reply to LIST "RAWD:SIG" and exposes it for
- * enumeration. Refresh parses each row into a SignalInfo and leaves out hidden rows unless their
+ * enumeration. Refresh splits each row at the commas outside its quoted fields, makes a
+ * SignalInfo of the fields and leaves out hidden rows unless their
  * id was passed to EnableHiddenSignal, which then refreshes. The finished list replaces the old
  * one under a lock, so an enumeration walks a list that no longer changes. Each SignalInfo streams
  * data by filtering the device's received module data on its id.
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The signals a (Nucleus) device offers, read by Refresh from its list "RAWD:SIG" (one row a
-    /// signal: id, name, unit, frequency in Hz, and 1 when the signal is hidden).
+    /// signal: id, name, unit, frequency in Hz, and 1 when the signal is hidden). A quoted field
+    /// may contain commas.
     /// </summary>
     public class Signals : IEnumerable<ISignalInfo>
     {
@@ -36,18 +38,18 @@
             LCListData list = _Device.SendCommand("LIST \"RAWD:SIG\"").AdditionalLabDeviceData as LCListData;
             foreach (string row in list?.Data.SelectMany(r => r.Values) ?? new List<string>())
             {
-                // Fields are split on commas and stripped of spaces and quotes; e.g. 3, "Flow",
+                // Fields are separated by commas and stripped of spaces and quotes; e.g. 3, "Flow",
                 // "ml/min", "10", "1" gives id 3, unit ml/min, frequency 10 Hz, and marks the
-                // signal hidden.
-                string[] v = row.Split(',').Select(s => s.Trim().Trim('"')).ToArray();
+                // signal hidden. A comma between the quotes of a field belongs to its text.
+                List<string> fields = SplitRow(row);
                 // Rows with fewer than two fields or a non-integer id are skipped.
-                if (v.Length < 2 || !int.TryParse(v[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+                if (fields.Count < 2 || !int.TryParse(fields[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
                     continue;
-                if (v.Length > 4 && v[4] == "1" && !_Hidden.Contains(id))
+                if (fields.Count > 4 && fields[4] == "1" && !_Hidden.Contains(id))
                     continue;
                 // A missing or unparsable frequency becomes 0.
-                double.TryParse(v.Length > 3 ? v[3] : "0", NumberStyles.Float, CultureInfo.InvariantCulture, out double frequency);
-                signals.Add(new SignalInfo(_Device, id, v[1], v.Length > 2 ? v[2] : string.Empty, frequency));
+                double.TryParse(fields.Count > 3 ? fields[3] : "0", NumberStyles.Float, CultureInfo.InvariantCulture, out double frequency);
+                signals.Add(new SignalInfo(_Device, id, fields[1], fields.Count > 2 ? fields[2] : string.Empty, frequency));
             }
             // The list is built locally and swapped in whole, so a running enumeration keeps the
             // old list.
@@ -72,6 +74,51 @@
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
 
+        /// <summary>Splits a row into its fields, without the spaces and quotes around them.</summary>
+        private static List<string> SplitRow(string row)
+        {
+            List<string> fields = new List<string>();
+            int start = 0;
+            // An empty row gives one empty field, a trailing comma an empty last one.
+            while (start <= row.Length)
+            {
+                int end = FindFieldEnd(row, start);
+                fields.Add(row.Substring(start, end - start).Trim().Trim('"'));
+                start = end + 1;
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// The index of the comma that ends the field beginning at start, or the row's length.
+        /// </summary>
+        private static int FindFieldEnd(string row, int start)
+        {
+            int comma = row.IndexOf(',', start);
+            if (comma < 0)
+                return row.Length;
+            int open = SkipSpaces(row, start);
+            if (row[open] != '"')
+                return comma;
+            // Only a quote before a comma or the row's end closes the field, so that a quote
+            // within the text (e.g. an inch mark) does not.
+            for (int quote = row.IndexOf('"', open + 1); quote >= 0; quote = row.IndexOf('"', quote + 1))
+            {
+                int next = SkipSpaces(row, quote + 1);
+                if (next == row.Length || row[next] == ',')
+                    return next;
+            }
+            // The quote is never closed: the field ends at the next comma.
+            return comma;
+        }
+
+        private static int SkipSpaces(string row, int index)
+        {
+            while (index < row.Length && char.IsWhiteSpace(row[index]))
+                index++;
+            return index;
+        }
+
         private class SignalInfo : ISignalInfo
         {
             public SignalInfo(ICL_BaseDevice device, int id, string name, string unit, double frequency)
@@ -90,6 +137,7 @@
             public ICL_BaseDevice Device { get; }
             public int Id { get; }
             public SignalType Type => SignalType.SIGNAL;
+            /// <summary>The name as the device gives it; it may contain commas.</summary>
             public string Name { get; }
             public string Unit { get; }
             public double Frequency { get; }
